The tick and label drawing in the vertical ruler repeats itself. Every horizontal line, whether frame edge, major tick or minor tick, is spelled out through its own pair of points. The starting position is worked out in two branches that differ only in a sign, and the label code sits in the middle of the tick loop and formats the same number twice. Please tidy this so that each of these things is expressed once and the loop reads as a short description of what gets drawn. The ruler must look exactly as it does today.

The vertical ruler draws four kinds of horizontal line: the top and bottom frame edges in DrawFrameSide, and the major and minor ticks in the loop. Each one is written the same way, as two Point values that share a y coordinate followed by a DrawLine call. That gives eight points named pa, pb, pc, pd, ptm, ptr, ptlminor and ptrminor, none of which is used for anything else. The only information that varies is the pen, the two x positions and the y position, and it is buried under the construction.

The loop has a second problem. Its major branch draws the tick and then goes straight into measuring a number, working out a centred start point, saving the transform, shifting, turning, drawing and restoring. The choice between major and minor is the real logic there, but the else is so far from the if that the symmetry is hard to see. The label code also calls divval.ToString() once for MeasureString and again for DrawString, so the text that is measured and the text that is drawn agree only because both calls happen to be written alike.

The third piece is the starting position. Both branches add a signed SubStep and subtract the remainder; the only difference is whether SubStep is positive or negative. I want one statement that picks the sign and subtracts the remainder once, which also makes tremain unnecessary. The comment above it, with its 2300 and -2300 examples and the remark about the sign of the remainder, stays accurate for that form, so I leave it alone.

For the lines I add a small private static method, DrawHorizontalLine, taking the pen, the two x positions and a single y. Having only one y means a caller cannot accidentally produce a slanted line, which the paired points allow. It uses the DrawLine overload with four integers, which draws the same segment as the one taking two Point values. For the label I add DrawDivLabel, which receives the font, the brush and the position, and holds the formatted number in one local used for both measuring and drawing.

I considered only shortening things in place, swapping each pair of points for the integer overload and leaving the label inside the loop. That would remove some noise, but the y would still be written twice in every call and the major branch would still be dominated by transform handling. Folding both branches into one tick call with a conditional pen and start x is also possible, but the label would then need its own test of the same MainStep condition, so I keep the if and else as they are.

Working through the starting position with a SubStep of 1000: for a top of 2300 the present lines compute a remainder of 300, add 1000 minus 300, and arrive at 3000. The single statement adds 1000 minus 300 as well and gives 3000. For a top of -2300 the remainder is -300, so the present else branch adds -1000 plus 300, that is -700, and gives -3000. The new statement picks -1000, subtracts -300, and also lands on -3000.

The exact multiples deserve attention, because a tidier-looking formula could easily shift them. A top of 0 has remainder 0 and moves to 1000 today; a top of 2000 moves to 3000, and -2000 moves to -3000. So a non-negative top that is already a multiple gets no tick of its own. Whether that is intended is a separate question. This work is meant to leave the picture untouched, so I keep the comparison as 0 <= mtop and do not round in any other way.

For the label, take a major tick at md 5000. The present code divides by 100, formats 50 twice, centres it by half the measured width, shifts to x and 5000, turns by -90 degrees, draws, and puts the saved transform back. The new method performs the same calls in the same order with the text 50 formatted once. The division stays integer division, so negative positions are still truncated towards zero. The comments explaining the division and the saved transform move along with the code they describe.

Nothing outside should notice. Both new methods are private and static, the signature of DrawFrameSide is unchanged, and DrawingGridView, which creates the ruler with new VRuler(), needs no change. I still have to check that RulerBase has no accessible member with either new name, since that would cause a hiding warning, though it probably does not.

A test should pin down the rendered result rather than the helpers. Drawing onto a bitmap before and after, with tops of 2300, 0 and -2300, and comparing pixels would cover both signs and the exact-multiple case. It should include at least one major tick followed by a minor one, because a transform that was not restored after the label would move every later line. That is the easiest thing to break when moving this code, so the restore stays the last statement of the label method.

@@ -35,14 +35,8 @@
 		{
 			Pen        pen = gdis.FrameSizePen;
 
-			Point pa = new Point(rect.Left, rect.Top);
-			Point pb = new Point(rect.Right, rect.Top);
-
-			Point pc = new Point(rect.Left, rect.Bottom);
-			Point pd = new Point(rect.Right, rect.Bottom);
-
-			g.DrawLine(pen, pa, pb);
-			g.DrawLine(pen, pc, pd);
+			DrawHorizontalLine(g, pen, rect.Left, rect.Right, rect.Top);
+			DrawHorizontalLine(g, pen, rect.Left, rect.Right, rect.Bottom);
 		}
 
 		protected override void DrawDiv(Graphics g, RulerGdis gdis, Rectangle rect)
@@ -67,11 +61,7 @@
 
 			// Moves the first tick to a SubStep multiple: with SubStep 1000, top 2300 gives 3000
 			// and top -2300 gives -3000, because C# % keeps the dividend's sign (-300 there).
-			int tremain = mtop % ref_rs.SubStep;
-            if (0 <= mtop)
-			    mtop += ref_rs.SubStep - tremain;
-            else
-                mtop += -ref_rs.SubStep - tremain;
+			mtop += (0 <= mtop ? ref_rs.SubStep : -ref_rs.SubStep) - mtop % ref_rs.SubStep;
 
 			int md = mtop;
 			while (md < mbottom)
@@ -79,37 +69,39 @@
 				if (md % ref_rs.MainStep == 0)
 				{
 					// draw main div
-					Point ptm = new Point(m, md);
-					Point ptr = new Point(r, md);
-
-					g.DrawLine(divmajorpen, ptm, ptr);
-
-					
-					// The label is the position divided by 100, so a tick at 5000 reads 50.
-					int divval = md / 100;
-					SizeF sod = g.MeasureString(divval.ToString(), divfont);
-
-					PointF ptstart = new PointF(-sod.Width / 2, 0);
-
-                    // The transform is saved so that the shift and the -90 degree turn touch only
-                    // this label; the start point at -width/2 centres the text on the tick.
-                    Matrix matold = g.Transform;
-                    g.TranslateTransform(x, md);
-                    g.RotateTransform(-90);
-                    g.DrawString(divval.ToString(), divfont, fontbrs, ptstart);
-                    g.Transform = matold;
+					DrawHorizontalLine(g, divmajorpen, m, r, md);
+					DrawDivLabel(g, divfont, fontbrs, x, md);
 				}
 				else
 				{
 					// draw minor div
-					Point ptlminor = new Point(n, md);
-					Point ptrminor = new Point(r, md);
-
-					g.DrawLine(divminorpen, ptlminor, ptrminor);
+					DrawHorizontalLine(g, divminorpen, n, r, md);
 				}
 
 				md += ref_rs.SubStep;
 			}
+		}
+
+		private static void DrawHorizontalLine(Graphics g, Pen pen, int left, int right, int y)
+		{
+			g.DrawLine(pen, left, y, right, y);
+		}
+
+		private static void DrawDivLabel(Graphics g, Font font, Brush brush, int x, int y)
+		{
+			// The label is the position divided by 100, so a tick at 5000 reads 50.
+			string divtext = (y / 100).ToString();
+			SizeF sod = g.MeasureString(divtext, font);
+
+			PointF ptstart = new PointF(-sod.Width / 2, 0);
+
+			// The transform is saved so that the shift and the -90 degree turn touch only
+			// this label; the start point at -width/2 centres the text on the tick.
+			Matrix matold = g.Transform;
+			g.TranslateTransform(x, y);
+			g.RotateTransform(-90);
+			g.DrawString(divtext, font, brush, ptstart);
+			g.Transform = matold;
 		}
 
 		protected void ResizeFunc(object sender, EventArgs e)
